The challenge progress bar can end up on an outdated value. When a player's progress is updated while the bar is still moving towards an earlier value, the earlier movement carries on and overwrites the newer one. A drop or an immediate jump is then lost, and two increases in quick succession make the bar jitter. The same can happen when the item is initialised again mid-movement. The bar and its label should always finish on the value given last, and Progress should report that value at once rather than a passing animation step.

The weakness sits in how UpdateProgress and OnUpdateProgress share one field. _progress is meant to be the player's progress, and it is what the Progress property returns, yet OnUpdateProgress writes the rounded tween value into it on every step. During the 0.3 seconds of an animated increase, the field therefore describes the picture on screen and not the state of the challenge.

The second half of the problem is that nothing in UpdateProgress ends a tween that is already running. An animated increase calls iTween.ValueTo on the same gameObject, and every other case calls OnUpdateProgress directly. As far as I know, iTween lets several value tweens live side by side on one object, so an older one keeps calling OnUpdateProgress after a newer value has arrived. That is worth checking against the bundled iTween version, but stopping the older tween explicitly is right either way.

A concrete case: the target is 10, the item stands at 3, and UpdateProgress(8, true) starts a tween. When the bar has reached 5.2, _progress holds 5. Now UpdateProgress(4, false) arrives. The present lines call OnUpdateProgress(4), which gives a fill of 0.4 and the text "4/10". The next step of the old tween, say 5.6, then sets a fill of 0.56, the text "6/10" and _progress to 6. The tween finishes at 8, so the item settles on "8/10" and Progress answers 8, although the last value given was 4.

With the new lines the same call first stops the running tween, sets _progress to 4 and draws 4 at once. The fill is 0.4, the label is "4/10", Progress is 4, and nothing moves it afterwards. UpdateProgress(4, true) comes out the same, because 4 is below the 5.2 on show and a drop has never been animated.

Two increases in a row are milder but still wrong. If UpdateProgress(10, true) comes while the bar shows 5.2, the present code starts the second tween from the rounded 5, so the fill slips from 0.52 back to 0.5. Then both tweens write in turn, one heading for 8 and the other for 10. The end value is probably right because the later tween finishes last, but the way there jitters. Under the new lines there is a single tween, and it starts from 5.2.

So I separate the two meanings. _progress becomes the latest value handed in, and a new float, _shownProgress, holds what the bar draws. Progress keeps its name and type but now answers with the latest value from the moment UpdateProgress is called. That is a difference a caller can notice during an animation, and it is the intended one: code asking for a player's progress hardly wants a number that depends on the frame.

The choice between animating and jumping has to compare against the shown value, not the previous goal. Suppose the bar is on its way from 3 to 8, stands at 5.2, and 6 is handed in. Compared with the old goal that is a decrease, but on screen the bar still has to rise, and a short climb from 5.2 to 6 reads better than a jump. Comparing with _shownProgress gives exactly that, and when no tween is running both comparisons agree.

I considered simply ignoring updates until the running tween is over, or queueing them. Ignoring would lose values, and queueing would make the bar lag behind a challenge that has already moved on. I also considered driving the bar from an Update method, but that would replace the easing and timing iTween supplies today for no gain. Stopping the old tween and starting one from the current position keeps the same 0.3 second feel with the least new machinery.

For stopping, I give the tween a name and use iTween.StopByName on this gameObject. Stopping everything on the object would be shorter, but a subclass or another component could animate the same object, and this class has no business ending that. The name lives in one constant, so the starting and the stopping side cannot drift apart.

Stopping a tween may not be instantaneous. iTween most likely removes its component through Unity's Destroy, which takes effect only at the end of the frame, so one late callback could still come in after a jump. Without protection that single call would put the old picture back, and it would stay there. OnUpdateProgress therefore returns early unless _progressMoving is set, and StopProgressTween clears that flag. If a new tween has already begun, a late step is limited to the new goal by Mathf.Min, so it can never push the bar past the latest value, and _progress itself is out of its reach.

That same limit lets the callback recognise arrival. Since only climbs are tweened, reaching _progress means the movement is done, and the flag goes down. StopProgressTween deliberately calls iTween whatever the flag says, because a tween can reach its final value slightly before its time is up and would otherwise survive next to its successor.

Repeated calls deserve care. ChallengeController updates the self item and the opponent item together, so one side is probably often handed the value it already has. If that value is where the running tween is heading, UpdateProgress leaves the tween alone instead of restarting it, so the bar does not slow down each time the other player scores. With doAnim false the call still jumps, because the caller asks for the value immediately.

Drawing moves into ShowProgress, which sets the shown value, the fill and the label. It keeps the present rule that the fill takes the raw value and the label the rounded one, so 6.4 of 10 still gives 0.64 and "6/10". UpdateUi uses it too, with _shownProgress, which means a redraw repeats the current picture and does not leap to the goal. Init stops any leftover tween and sets both fields to the starting progress, so an item initialised again mid-movement starts clean, and a first Init draws what it draws today. The signatures of Init, UpdateProgress and UpdateUi stay as they are, so the controller and ChallengeOppoItem's overrides still fit.

A play mode test should pin down the final state after overlapping calls. With target 10 and start 3, it should animate to 8, hand in 4 partway without animation, wait past 0.3 seconds, and expect "4/10", a fill of 0.4 and Progress 4. A second case should hand in 10 partway and check that the fill never falls and that Progress is 10 straight after the call. A third should call Init again during a tween and expect the new starting value to hold. A plain animated increase from 3 to 8 should still end on "8/10".

@@ -2,7 +2,8 @@
  * Shows one side of the challenge: a name, a progress bar with a "progress/target" label, an
  * avatar and win or lose badges. Init stores the values, lets a subclass place and dress the
  * avatar through InitAvatar and InitAvatarObj, draws the UI and starts the idle animation.
- * UpdateProgress moves the bar, and ShowWin or ShowLose play the badge animation and then, 0.45 s
+ * UpdateProgress moves the bar to the latest value and drops any movement still under way towards
+ * an earlier one. ShowWin or ShowLose play the badge animation and then, 0.45 s
  * later, the avatar's result pose.
  */
 using System;
@@ -26,7 +27,19 @@
       public AvatarGraphicLite avatar;
       protected string _name;
 
+      /// <summary>
+      /// The latest value given to Init or UpdateProgress, never an in-between step of the tween.
+      /// </summary>
       private int _progress;
+
+      /// <summary>
+      /// The value the bar draws right now; it trails _progress while the tween runs.
+      /// </summary>
+      private float _shownProgress;
+
+      /// <summary>
+      /// The latest progress, even while the bar is still moving towards it.
+      /// </summary>
       public int Progress
       {
          get { return _progress; }
@@ -39,6 +52,16 @@
       
 
       private bool _isWin;
+
+      /// <summary>
+      /// Names the bar's tween, so that stopping it leaves other tweens on this object alone.
+      /// </summary>
+      private const string ProgressTweenName = "challengeProgress";
+
+      /// <summary>
+      /// True from the start of the bar's tween until it arrives or is stopped.
+      /// </summary>
+      private bool _progressMoving;
 
       /// <summary>
       /// Grey of about 0.46 in each channel, applied to the losing avatar's Spine colour.
@@ -64,7 +87,9 @@
       {
          Singleton<AvatarPool>.Instance.Start();
          _avatarObj = avatarObj;
+         StopProgressTween();
          _progress = progress;
+         _shownProgress = progress;
          _target = target;
          _ctrl = ctrl;
          winImage.enabled = false;
@@ -85,47 +110,85 @@
       }
 
       /// <summary>
-      /// Only an increase animates, tweening over 0.3 s through OnUpdateProgress by name; a
-      /// decrease or doAnim false jumps straight to the new value.
+      /// Makes newProgress the value the bar ends on, whatever it was moving towards before. Only a
+      /// value above the one on show animates; a lower one or doAnim false jumps straight to it.
       /// </summary>
       public void UpdateProgress(int newProgress, bool doAnim)
       {
-         if (doAnim)
-         {
-            if (newProgress > _progress)
-               iTween.ValueTo(gameObject, iTween.Hash(
-                  "from", (float) _progress,
-                  "to", (float) newProgress,
-                  "time", 0.3f,
-                  "onupdatetarget", gameObject,
-                  "onupdate", "OnUpdateProgress"));
-            else
-            {
-               OnUpdateProgress(newProgress);
-            }
+         // Already on the way there: restarting would only slow the bar down.
+         if (doAnim && _progressMoving && newProgress == _progress)
+            return;
+
+         StopProgressTween();
+         _progress = newProgress;
+
+         if (doAnim && newProgress > _shownProgress)
+         {
+            StartProgressTween();
          }
          else
          {
-            OnUpdateProgress(newProgress);
-         }
-      }
-
-      /// <summary>
-      /// The fill uses the raw tweened value for smooth motion while the label shows it rounded;
+            ShowProgress(newProgress);
+         }
+      }
+
+      /// <summary>
+      /// Tweens the bar from where it stands to _progress over 0.3 s, through OnUpdateProgress by
+      /// name.
+      /// </summary>
+      private void StartProgressTween()
+      {
+         _progressMoving = true;
+         iTween.ValueTo(gameObject, iTween.Hash(
+            "name", ProgressTweenName,
+            "from", _shownProgress,
+            "to", (float) _progress,
+            "time", 0.3f,
+            "onupdatetarget", gameObject,
+            "onupdate", "OnUpdateProgress"));
+      }
+
+      /// <summary>
+      /// Always asks iTween, even when the bar has arrived, since the tween may outlast its last
+      /// visible step.
+      /// </summary>
+      private void StopProgressTween()
+      {
+         _progressMoving = false;
+         iTween.StopByName(gameObject, ProgressTweenName);
+      }
+
+      /// <summary>
+      /// Called by the tween. A stopped tween may still call once in the same frame: that call is
+      /// ignored after a jump, and after a restart it cannot carry the bar past _progress.
+      /// </summary>
+      private void OnUpdateProgress(float val)
+      {
+         if (!_progressMoving)
+            return;
+
+         ShowProgress(Mathf.Min(val, _progress));
+
+         // Only increases are tweened, so reaching the value means the bar has arrived.
+         if (val >= _progress)
+            _progressMoving = false;
+      }
+
+      /// <summary>
+      /// The fill uses the raw value for smooth motion while the label shows it rounded;
       /// e.g. 6.4 of 10 gives fill 0.64 and text "6/10".
       /// </summary>
-      private void OnUpdateProgress(float val)
-      {
-         _progress = Mathf.RoundToInt(val);
-         progressFg.fillAmount = (float) val / _target;
-         progressText.text = string.Format("{0}/{1}", _progress, _target);
+      private void ShowProgress(float val)
+      {
+         _shownProgress = val;
+         progressFg.fillAmount = val / _target;
+         progressText.text = string.Format("{0}/{1}", Mathf.RoundToInt(val), _target);
       }
 
       protected virtual void UpdateUi()
       {
          nameText.text = _name;
-         progressFg.fillAmount = (float) _progress / _target;
-         progressText.text = string.Format("{0}/{1}", _progress, _target);
+         ShowProgress(_shownProgress);
       }
 
       private void ShowIdle()
